A stay-out cycle definition holds a length and a start date but cannot say anything about the cycles they describe. Code that needs to know which cycle a given local date and time belongs to, when that cycle begins and ends, how much of it is left, or whether two moments share a cycle has to do the arithmetic itself. The definition should answer these questions, including for moments before the start date and for lengths that are not whole days. Building a definition must accept what it accepts today; only asking about cycles may fail when the length is not positive.

The class is a plain carrier today. It keeps cycleLenghtValue and cycleStartValue, the constructor copies both from the builder, and the accessors hand them back. Nothing in it relates the two values to each other, although together they describe a repeating sequence: one length after another, counted from the start date. DutyHours takes the pair apart by passing definition.cycleLenght() and definition.cycleStart() on to setLocalStayOutCycleDefinition, so the interpretation happens somewhere past the definition.

That is awkward because the arithmetic has a few traps that every consumer would have to avoid separately: what happens exactly at a boundary, what happens before the start date, and what a length such as 36 hours means when the start is only a date. The two values live here, so the rule that joins them belongs here too. I want five questions answered for a LocalDateTime: the number of its cycle, where that cycle begins, where it ends, how much of it remains, and whether two moments fall into the same one.

The first decision is the anchor. cycleStartValue is a LocalDate and the length is a Duration, which counts time and not calendar days, so the date must become a moment before the two can be combined. Midnight at the beginning of that date is the natural reading. I derive it once in the constructor as firstCycleStart, since every lookup needs it and atStartOfDay works for any date. It is a derived value, so equality, hashing and text can keep using the two attributes alone, as the header comment says they do.

The second decision is the division. cycleIndexAt takes the elapsed time from firstCycleStart to the moment and divides it by the length, rounding down with Math.floorDiv. Ordinary long division rounds towards zero, which would put the last hour before the start date into cycle 0 together with the first hour after it. Rounding down gives negative numbers before the start date. I prefer that to throwing, because a caller who thinks cycles should not exist before the start can test for a negative number, while a caller with a planning period that begins a little earlier still gets a consistent answer.

Take a start of 2024-01-01, a length of PT168H and the moment 2024-01-17T10:00. Under the present lines the definition can only return PT168H and 2024-01-01, and the caller works out the rest. With the lookups, 394 hours have elapsed, so the index is 2, the cycle begins at 2024-01-15T00:00, ends at 2024-01-22T00:00, and PT110H remains. For 2023-12-31T23:00 the elapsed time is minus one hour, the index is -1 and the cycle begins at 2023-12-25T00:00.

A length that is not a whole number of days needs no special path. With the same start and PT36H, the moment 2024-01-02T13:00 is 37 hours in, so it belongs to cycle 1, which runs from 2024-01-02T12:00 to 2024-01-04T00:00. Working in whole days with LocalDate parameters would look simpler, but it would have to round that length or reject it, and neither is justified when the attribute is a Duration. That is why the lookups take and return LocalDateTime.

The end is exclusive: it is the beginning of the next cycle. A moment exactly on a boundary therefore belongs to the cycle that starts there, and the remaining time is always greater than zero and at most one full length. With the weekly example, 2024-01-07T23:59 and 2024-01-08T00:00 are in different cycles, as they should be. All boundaries go through one private helper that multiplies the length by the index and adds it to firstCycleStart, so the end of one cycle and the beginning of the next cannot drift apart.

A zero or negative length has no meaningful cycles. The check in build() is about required attributes, and it is probably only a null check, so such a length probably passes today. Rejecting it in build() would be the tidier invariant, but existing configurations might carry a zero length for a resource where the cycle is never used, and those would stop loading. I leave build() as it is and let the lookups throw an IllegalStateException naming cycleLenght and its value. Without that guard a zero length would end in a bare division by zero, and a negative one would quietly number the cycles backwards.

I calculate in nanoseconds because it is exact for every Duration; milliseconds would turn a tiny positive length into zero. The cost is range: toNanos throws an ArithmeticException once a span exceeds what a long can hold, which is roughly 292 years. That applies to the length and to the distance between the start date and the moment. For duty planning this is far outside anything sensible, and a loud failure beats a wrapped number. It matters that this happens in the lookup and not in the constructor, so a very long length still builds.

The moments are local, with no zone attached, so a cycle spanning a clock change is counted in local time and not in elapsed real time. That matches a start given as a LocalDate. Since every new public method takes an argument, none of them should look like a property to Jackson, so the serialised form is probably untouched; a round trip of one definition is a cheap way to confirm it. Resource only stores the definition, and DutyHours keeps using the same two accessors with the same results.

Tests should pin the two examples with their index, beginning, end and remaining time, plus a moment exactly at midnight of the start date, which must give index 0 and a full length remaining. They should cover the instant before and the instant at a boundary through isSameCycle, a moment before the start date, and the 36 hour length. One more should build a definition with Duration.ZERO, check that both accessors still work, and check that a lookup throws IllegalStateException.

@@ -2,7 +2,9 @@
  * Holds a stay-out cycle as a required Duration length and a required LocalDate start. Both are
  * references, so the Builder needs no nullable wrappers: a field stays null until its setter is
  * called, and the setters reject null. build() lists both attributes in its required check, and
- * the private constructor copies them unchanged. Equality, hashing and text use both values.
+ * the private constructor copies them unchanged and derives the first cycle's opening moment
+ * from the start date. The cycle lookups count whole lengths from that moment. Equality, hashing
+ * and text use both attributes and leave the derived moment out.
  */
 using com.fasterxml.jackson.annotation;
 using com.google.common.@base;
@@ -15,6 +17,8 @@
 namespace com.draravan.jopt.config.types
 {
 	// Immutable value of AbstractOptimizationConfig.AbstractStayOutCycleDefinition, made by its builder.
+	// The cycles follow one another without gaps, each one length long. Cycle 0 begins at midnight of
+	// the start date, and the cycles before it have negative numbers.
 	[ParametersAreNonnullByDefault]
 	[CheckReturnValue]
 	public sealed class StayOutCycleDefinition : AbstractOptimizationConfig.AbstractStayOutCycleDefinition
@@ -23,12 +27,16 @@
 
 		private readonly LocalDate cycleStartValue;
 
+		// Midnight at the beginning of cycleStartValue, from which all cycles are counted.
+		private readonly LocalDateTime firstCycleStart;
+
 		private StayOutCycleDefinition(StayOutCycleDefinition.Builder builder)
 		{
 			// Copies the references as they are. Duration and LocalDate are immutable java.time
 			// types, so one instance cannot change another through them.
 			cycleLenghtValue = builder.cycleLenghtValue;
 			cycleStartValue = builder.cycleStartValue;
+			firstCycleStart = cycleStartValue.atStartOfDay();
 		}
 
 		[JsonProperty("cycleLenght")]
@@ -41,6 +49,52 @@
 		public sealed override LocalDate cycleStart()
 		{
 			return cycleStartValue;
+		}
+
+		// Number of the cycle that contains the moment: 0 for the cycle that begins at the start
+		// date, negative for moments before it.
+		public long cycleIndexAt(LocalDateTime moment)
+		{
+			// Rounds down, not towards zero, so the time just before the start date is in cycle -1.
+			return Math.floorDiv(Duration.between(firstCycleStart, moment).toNanos(), positiveLenghtInNanos());
+		}
+
+		// First moment of the cycle that contains the given one.
+		public LocalDateTime cycleStartAt(LocalDateTime moment)
+		{
+			return startOfCycle(cycleIndexAt(moment));
+		}
+
+		// End of the cycle that contains the moment. It is exclusive: the next cycle begins there.
+		public LocalDateTime cycleEndAt(LocalDateTime moment)
+		{
+			return startOfCycle(cycleIndexAt(moment) + 1L);
+		}
+
+		// Time left from the moment to the end of its cycle, at most one full length.
+		public Duration remainingAt(LocalDateTime moment)
+		{
+			return Duration.between(moment, cycleEndAt(moment));
+		}
+
+		public bool isSameCycle(LocalDateTime first, LocalDateTime second)
+		{
+			return cycleIndexAt(first) == cycleIndexAt(second);
+		}
+
+		private LocalDateTime startOfCycle(long index)
+		{
+			return firstCycleStart.plus(cycleLenghtValue.multipliedBy(index));
+		}
+
+		private long positiveLenghtInNanos()
+		{
+			// A definition may be built with any length, but only a positive one forms cycles.
+			if (cycleLenghtValue.isZero() || cycleLenghtValue.isNegative())
+			{
+				throw new IllegalStateException("cycleLenght must be positive to locate a cycle, but is " + cycleLenghtValue);
+			}
+			return cycleLenghtValue.toNanos();
 		}
 
 		public static StayOutCycleDefinition.Builder builder()
@@ -97,7 +151,8 @@
 			public StayOutCycleDefinition build()
 			{
 				// Both attributes are required. The check runs before the constructor copies the
-				// references.
+				// references and derives the first cycle's opening moment from the start date.
+				// The sign of the length is left to the cycle lookups, which need it positive.
 				RequiredAttributes.check("StayOutCycleDefinition", "cycleLenght", cycleLenghtValue, "cycleStart", cycleStartValue);
 				return new StayOutCycleDefinition(this);
 			}
